When a filter is given, nested folders that fail to match it are skipped during syncing. Top-level folders, by contrast, are always walked whatever the filter says. The filter should only decide which files are downloaded, so that every folder is handled the same way at any depth.

ProcessItems deals with folders and files separately. Every folder in the listing goes to EnqueueRequest without the filter being checked, and only files pass through filter.Matches. The comment there says SyncEach applies the filter to the folder contents. SyncEach, however, checks the filter first for every item, folder or file, and skips it on a mismatch. As a result, a nested folder that does not match never reaches the LongPathFile.CanCreateDirectory step. A top-level folder with the same name would have been walked anyway. Filter rules are probably written with file names in mind. The walk most likely still delivers the files inside such a folder, so skipping the folder item stops nothing from downloading. It only drops the folder handling, most noticeably for empty folders.

I could also make ProcessItems filter its top-level folders. That would spread the surprising behaviour instead of removing it, and it would stop whole walks over a name mismatch. The lighter fix is to exempt folders from the filter check in SyncEach. The check stays in its current place, ahead of TryGetLocalPath. That way a filtered-out file is still skipped quietly, and it does not produce a containment warning as it would if the path check ran first. The ProcessItems comment also has to change, because the filter now applies only to files within the walked contents.

Here is an example. The filter matches only names ending in ".txt", and a page contains the folder "docs/archive" and the file "docs/archive/a.txt". Today the folder fails the filter and is skipped, and only the file becomes a job. With the change, the folder goes through TryGetLocalPath and the CanCreateDirectory step, and the file becomes a job exactly as before. With no filter, nothing changes.

One edge case matters. A folder item whose path fails the containment check now logs the "Skipping item outside the destination folder" warning, where a mismatching filter used to skip it silently. That is acceptable, since the warning is accurate. A test should check three things: a non-matching nested folder reaches the directory step, a non-matching file still creates no job and logs nothing, and a matching file still creates exactly one job.

@@ -22,8 +22,8 @@
 	{
 		DelegatingResolver options = CreateDefaultResolver();
 
-		// Folders are walked without the filter here; SyncEach applies it to their contents page
-		// by page.
+		// Folders are walked without the filter here; SyncEach applies it to the files in their
+		// contents page by page, while nested folders are handled regardless of it.
 		CommonExtensions.ForEach(items.Where(item => item.IsFolder),
 			new Action<Cookie>(item => EnqueueRequest(owner, item.Name, basePath, options, filter, context)));
 
@@ -62,7 +62,9 @@
 	{
 		foreach (Cookie item in items)
 		{
-			if (filter != null && !filter.Matches(item, null))
+			// Only files are filtered, matching ProcessItems, which walks every folder whatever the
+			// filter says; a nested folder still gets its directory handled below.
+			if (!item.IsFolder && filter != null && !filter.Matches(item, null))
 			{
 				continue;
 			}
